The "Click to play" prompt always says exactly that and always sits in the bottom-right corner, 2 pixels in from the edges, because both are fixed in the drawing code. Scenes that want the prompt somewhere else, such as centred along the bottom or tucked into a top corner, or that want different wording, have no way to get it short of copying the component. The text, the screen position and the gap from the edges should be settable from the inspector. The defaults must keep today's look so existing scenes are unchanged.

The component draws one label inside a group. `DrawHighscoreGUI` builds the group rectangle from `Screen.width - buttonWidth - 2` and `Screen.height - buttonHeight - 2`, which pins the box to the bottom-right corner with a 2-pixel gap. It then fills that box with `GUILayout.Label("Click to play", (GUIStyle)labelStyle)`. So three things are fixed in code: where the box goes, how far it sits from the edges, and what it says. `buttonWidth` and `buttonHeight` are already public fields, so the size can be tuned in the inspector, but the position and the text cannot. That is an odd split. It is the position and the wording that a designer would most likely want to change per scene.

The fix I want is to turn those three values into public fields with defaults that reproduce the current output exactly. For the position I use Unity's own `TextAnchor` enum rather than inventing a corner enum. It already has the nine placements (upper, middle and lower by left, center and right), it shows up as a dropdown in the inspector, and it comes from UnityEngine, which the file already imports. The default is `TextAnchor.LowerRight`. Next to it goes a `screenMargin` float defaulting to 2, and a `labelText` string defaulting to "Click to play". I put the text field right next to `labelStyle`, since the two describe the same label.

Using `TextAnchor` has one possible confusion. The same enum is also how `GUIStyle.alignment` aligns text inside a rectangle. Here it only decides where the box goes on screen. The text inside the box is still aligned by whatever the "menuSkipText" style says. I will state that in the field comment so nobody expects that choosing `UpperLeft` also left-aligns the text.

I move the rectangle maths out of `DrawHighscoreGUI` into a small public method, `anchoredRect`, backed by two private helpers that work out the x and y coordinates. Each helper switches over the anchor. For x, the three Left values give `screenMargin`, the three Center values give the centred position, and everything else, meaning the Right values, gives `Screen.width - buttonWidth - screenMargin`. For y, the three Upper values give `screenMargin`, the three Middle values centre, and the Lower values fall through to `Screen.height - buttonHeight - screenMargin`. Making the default branch the right or bottom case means the fallback matches today's placement. An anchor value the switch does not name lands where the prompt always used to be.

I make `anchoredRect` public and virtual, like every other method in this class, because it is useful beyond drawing. A subclass or a menu script might want to know where the prompt is so it can keep other UI away from it, or hit-test a click against it.

For the centred axes I round the result with `Mathf.Round`. IMGUI text drawn at half-pixel offsets tends to blur, and centring on an odd screen dimension produces exactly such offsets. Take a 1365-pixel-wide screen with the default 80-pixel width: (1365 - 80) / 2 is 642.5, and `Mathf.Round` turns that into 642 because it rounds halves to even. The edge-anchored branches are not rounded. With integral button sizes and margins they already come out whole, and if someone deliberately sets a fractional margin I would rather honour it than second-guess it. The margin is ignored on a centred axis, and the field comment says so. A centred axis has no edge to measure from.

Here is a concrete check of the default on a 1280×720 screen. The present code gives a group at x = 1280 - 80 - 2 = 1198 and y = 720 - 21 - 2 = 697. The new code with `LowerRight` and margin 2 takes the default branch on both axes and computes the same 1198 and 697, and the size stays 80 by 21. With `UpperCenter` and the same margin, the new code gives x = Round((1280 - 80) / 2) = 600 and y = 2. That puts the prompt centred along the top edge, which nothing can do today.

The label text becomes `labelText` in the `GUILayout.Label` call. I keep the `(GUIStyle)labelStyle` cast exactly as it is, and I leave the style-check flow alone. `performCheckOfStyles` still looks up "menuSkipText", and `checkStyles` still gates drawing the same way. An empty `labelText` simply draws an empty label. The style's background, if it has one, still shows, and that seems the right outcome for an empty string. I do not add a special case for it.

Some comments become wrong with this change and need mending. The file header says the label sits in the bottom-right corner, and the comment inside `DrawHighscoreGUI` says the group sits 2 pixels in from the bottom-right corner. Both become defaults rather than facts, so I rewrite them to name the anchor and margin and to say what the defaults are. The "Click to play" wording in the header becomes the default text.

Callers should be unaffected. The menu scene fetches the component, assigns `guiSkin`, sets `show` to true and `alpha` to 1. The intro calls `fadeOut` through the UnityScript runtime by name. None of those members change, and neither caller touches the rectangle or the text. When Unity deserialises existing scene objects, the new fields are missing from the saved data and keep their field initialisers. So old scenes get `LowerRight`, 2 and "Click to play", which is today's exact result. Nothing about the fade logic in `Update`, or about how `OnGUI` sets `GUI.color` before checking `show`, is touched.

I considered an alternative the code itself hints at: keep the hard-coded bottom-right maths and only add x and y offset fields. That would let a designer nudge the box. But placing it in another corner would then require knowing the screen size in advance, which breaks as soon as the resolution changes. Anchoring recomputes from `Screen.width` and `Screen.height` every `OnGUI` call, just as the current code does, so a resize or a resolution switch keeps the prompt in place. I also decided not to auto-size the box to fit the text. `buttonWidth` and `buttonHeight` are already the sizing controls. Longer text is a matter of raising `buttonWidth`, exactly as it would be today.

A test for this should pin down a few things. `anchoredRect` with the defaults must return (Screen.width - 82, Screen.height - 23, 80, 21), which is the regression guard for existing scenes. Each of the three horizontal groups and three vertical groups should land at margin, centre or far edge as described. A centred axis on an odd remainder should round to a whole pixel. The margin must have no effect on a centred axis. A changed `labelText` should be the string passed to the label, and the default should still read "Click to play".

@@ -1,6 +1,8 @@
 /*
- * Shows a "Click to play" label in the bottom-right corner that fades in or out when fadeIn or
- * fadeOut is called. Update moves alpha by a fixed step each frame, and a finished fade-out clears
+ * Shows a label (labelText, "Click to play" by default) at the screen position chosen by
+ * screenAnchor, screenMargin pixels in from the edges (bottom-right, 2 pixels in, by default), that
+ * fades in or out when fadeIn or fadeOut is called. Update moves alpha by a fixed step each frame,
+ * and a finished fade-out clears
  * show. OnGUI draws only while show is set, and only after the skin has been found to contain
  * "menuSkipText"; until then each call logs a warning.
  */
@@ -19,6 +21,9 @@
 	
 	private string labelStyle = "menuSkipText";
 	
+	// Text shown inside the label; the default keeps the original prompt.
+	public string labelText = "Click to play";
+	
 	private bool checkStyles = true;
 	
 	private bool doFadeIn;
@@ -36,6 +41,14 @@
 	public float buttonHeight= 21;
 	
 	public float buttonWidth = 80;
+	
+	// Where on screen the label box sits. Only the placement of the box is taken from the anchor;
+	// the text inside the box is still aligned by the "menuSkipText" style.
+	public TextAnchor screenAnchor = TextAnchor.LowerRight;
+	
+	// Gap in pixels between the label box and the screen edges it is anchored to. Ignored on an
+	// axis where the anchor is centred.
+	public float screenMargin = 2;
 	
 //----------------------------------------------------------------------------------------------------
 //                                 Unitys functions
@@ -100,15 +113,15 @@
 	
 	public virtual void DrawHighscoreGUI (){
 		//**** Begin The Group Border****
-		GUI.BeginGroup(new Rect(Screen.width - buttonWidth - 2, Screen.height - buttonHeight - 2, buttonWidth, buttonHeight));
+		GUI.BeginGroup(anchoredRect());
 			
 			
-			// The layout area covers the whole group, which sits 2 pixels in from the bottom-right
-			// corner.
+			// The layout area covers the whole group, which sits screenMargin pixels in from the
+			// screen edges chosen by screenAnchor (bottom-right, 2 pixels in, by default).
 			GUILayout.BeginArea(new Rect(0,0, buttonWidth, buttonHeight));
 				
 				
-				GUILayout.Label("Click to play",  (GUIStyle)labelStyle);
+				GUILayout.Label(labelText,  (GUIStyle)labelStyle);
 				
 				
 				
@@ -116,6 +129,48 @@
 			
 		GUI.EndGroup();
 		//**** End The Group Border****
+	}
+	
+	
+	/*anchoredRect, the screen rectangle of the label box for the current screenAnchor and screenMargin*/
+	public virtual Rect anchoredRect (){
+		return new Rect(anchoredX(), anchoredY(), buttonWidth, buttonHeight);
+	}
+	
+	
+	private float anchoredX (){
+		switch(screenAnchor){
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return screenMargin;
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				// Rounded so the label is not drawn on a half pixel.
+				return Mathf.Round((Screen.width - buttonWidth) / 2);
+			default:
+				// Right edge, the original placement.
+				return Screen.width - buttonWidth - screenMargin;
+		}
+	}
+	
+	
+	private float anchoredY (){
+		switch(screenAnchor){
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return screenMargin;
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.MiddleRight:
+				// Rounded so the label is not drawn on a half pixel.
+				return Mathf.Round((Screen.height - buttonHeight) / 2);
+			default:
+				// Bottom edge, the original placement.
+				return Screen.height - buttonHeight - screenMargin;
+		}
 	}
 
 
